The test for the feature file's enabled setting only checks that the attribute reads "false" after a run. If the file already says "false" beforehand, the test passes even when the run writes nothing. Nothing checks that a refused value leaves the attribute alone either.

The tests should be able to start a run from a known enabled value. They should prove that the setting changes in both directions, that it still applies when a preference key stands before or after it in the same settings file, and that a value which is not allowed is reported without touching the attribute.

The feature file is copied into the temporary folder once, in the static constructor, and every test in the process then works on that same copy. The feature test runs Main with the enabled key set to false, checks that the logger has no errors, loads the file and expects "false" on the root. That expectation describes the end state only. Nothing in the test says what the attribute held before the run, so it can't tell a successful write from no write at all.

A concrete input shows the gap. Suppose the copied file carries enabled="false", either because it arrives that way or because an earlier test left it so. With the present lines, a run that silently ignores the key logs no error, the attribute still reads "false", and the test passes. If the test first sets the attribute to "true" and then asks for "false", the same silent run leaves "true" and the comparison fails. When the write does happen, the attribute goes from "true" to "false" and the test passes for the right reason.

I considered copying the original file afresh before every test. That would remove leakage between tests, but the starting value would still be whatever the copied file happens to contain, so one direction would stay unproven and the reader would have to open that file to find out which. Asking for both values in sequence without setting a start would depend on the order of the cases. Stating the starting value in the test itself is clearer, and it makes each case independent of the ones that ran before it.

So Run gets an optional second argument holding the value the feature file should have before Main starts. It defaults to null, which means the file is left as it is, so the calls that pass only settings text keep their meaning. Reading and writing the attribute go through one small static property on the test class, and the path of the copied file gets a field of its own, because the constructor and the property both need it. The property's setter loads the document, sets the attribute on the root and saves it again, which also works should the attribute be absent at first.

With that in place the feature test becomes a theory with two rows, "true" to "false" and "false" to "true". Its name stays, and so does the check that no errors are logged. The second row relies on "true" being an accepted value for the key; since "false" already is, that is probably safe, but it rests on the shipped configuration and should be confirmed on the first run.

A settings file normally holds more than one key, so I also want the enabled key next to a preference key. I put the preference line first in one row and last in the other, each starting from "true" and expecting "false". This catches a run that handles only the first or only the last line. I check only the attribute and the empty error list there, because the preference store outlives a single test and a value found in it could be left over from another one.

The refused value is the other half. The assertion that stands just before the new test only looks for a text in the errors, which would hold even if the bad value were reported and written anyway. The new test runs "maybe" from "true" and again from "false", expects the message that it is not an allowed value, and then expects the attribute to equal its starting value. Two starting points matter here, since a run that reset the attribute to some default on refusal would slip past one of them.

That last expectation pins behaviour that follows from calling a value not allowed, though Main's handling of it still has to be checked by running the tests. Should it fail, I would treat that as a fault in the tool and keep the expectation. Nothing outside the tests has to change, and because the setter only ever touches the copy in the temporary folder, the file beside the executable stays as it is.

@@ -20,17 +20,32 @@
     {
         private static readonly string Dir = Path.Combine(Path.GetTempPath(), "da-config-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly string ExeDir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+        private static readonly string FeatureFile = Path.Combine(Dir, "feature_drafting.xml");
 
         static ConfigurationManagerTests()
         {
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("WELVOLIA_CONFIG_DIR", Dir);
-            File.Copy(Path.Combine(ExeDir, "feature_drafting.xml"), Path.Combine(Dir, "feature_drafting.xml"));
+            File.Copy(Path.Combine(ExeDir, "feature_drafting.xml"), FeatureFile);
         }
 
-        private static ILogger Run(string ini)
+        /// <summary>The enabled attribute in the tests' copy of the feature file.</summary>
+        private static string Enabled
+        {
+            get { return (string)XDocument.Load(FeatureFile).Root.Attribute("enabled"); }
+            set
+            {
+                var document = XDocument.Load(FeatureFile);
+                document.Root.SetAttributeValue("enabled", value);
+                document.Save(FeatureFile);
+            }
+        }
+
+        /// <summary>Runs Main on the given settings; enabledBefore, if given, is put in the feature file first.</summary>
+        private static ILogger Run(string ini, string enabledBefore = null)
         {
             Environment.CurrentDirectory = Dir;
+            if (enabledBefore != null) Enabled = enabledBefore;
             var logger = Log.Logger = new DefaultLogger(Path.Combine(Dir, "log"));
             var path = ini == null ? Path.Combine(Dir, "missing.ini") : Path.Combine(Dir, "settings.ini");
             if (ini != null) File.WriteAllText(path, "[Configuration]\n" + ini + "\n");
@@ -46,11 +61,22 @@
             Assert.Equal("Supreme Court", key.GetValue("DefaultCourt"));
         }
 
-        [Fact]
-        public void FeatureXmlKeySetsTheNodesAttribute()
+        [Theory]
+        [InlineData("true", "false")]
+        [InlineData("false", "true")]
+        public void FeatureXmlKeySetsTheNodesAttribute(string before, string after)
         {
-            Assert.Empty(Run("DraftingAssistant.enabled=false").Errors);
-            Assert.Equal("false", (string)XDocument.Load(Path.Combine(Dir, "feature_drafting.xml")).Root.Attribute("enabled"));
+            Assert.Empty(Run("DraftingAssistant.enabled=" + after, before).Errors);
+            Assert.Equal(after, Enabled);
+        }
+
+        [Theory]
+        [InlineData("DefaultCourt=Supreme Court\nDraftingAssistant.enabled=false")]
+        [InlineData("DraftingAssistant.enabled=false\nDefaultCourt=Supreme Court")]
+        public void FeatureXmlKeyAppliesBesideAPreferenceKey(string ini)
+        {
+            Assert.Empty(Run(ini, "true").Errors);
+            Assert.Equal("false", Enabled);
         }
 
         [Fact]
@@ -89,6 +115,16 @@
             Assert.Contains(errors, e => e.Contains(error));
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void ValueThatIsNotAllowedLeavesTheNodesAttribute(string before)
+        {
+            var errors = Run("DraftingAssistant.enabled=maybe", before).Errors;
+            Assert.Contains(errors, e => e.Contains("maybe is not an allowed value"));
+            Assert.Equal(before, Enabled);
+        }
+
         [Fact]
         public void PlaceholderTakesTheValueForTheOperatingSystem()
         {
